The Jet tests repeat the same plumbing in several places. The data set is written to XML with its schema in two different spots. The Jet file's table definitions are read back with a long inline SQLite expression. Collecting the copy step's messages takes a block of attach, try and finally detach code inside one test, while the other tests call the copy step bare. Each test should say what it checks, with the shared steps done one way throughout. What each test asserts must not change, and no check may be dropped or loosened.

Every test in this class except the delete test drives the same three steps: write a DataSet to the XML file, build or fill the Jet file from that XML, then inspect the Jet file. The `Schema` helper already wraps the schema step, but the other steps are spelled out inline, and not in one way. `ds.WriteXml(Xml, XmlWriteMode.WriteSchema)` appears inside `Schema` and again in the test that rewrites the XML after adding POINTS. The first test reads the Jet file's definitions with a one-line chain: join `sqlite_master`'s `sql` column with "; ", then strip the quote characters. That chain sits as the second argument of an `Assert.Equal`, which makes the expected string hard to line up with what it is compared to.

The copy step is the least consistent. The second test builds a list, declares a `SqlVb6ConnectionOnMessage` handler, attaches it to the static `DatasetToJet.OnMessage`, calls `CopyDataToJetDB` inside try, and detaches in finally. It also carries a comment explaining why the detach matters. The first and third tests call `DatasetToJet.CopyDataToJetDB(Xml, Jet)` directly. A future test that wants the messages would have to copy that block and remember the finally. If it forgot, a static handler would leak into later tests.

I want three small instance helpers next to `Sql`. `WriteXml(ds)` writes the set with its schema to `Xml`. `JetSchema()` returns the joined, quote-stripped definitions from `Jet`. `CopyData()` attaches a collecting handler, runs the copy, detaches in finally and returns the list. The comment about the static event moves onto `CopyData`, since that is now where the detach lives. `Schema` and the rewriting test both call `WriteXml`. The first test compares against `JetSchema()`. All three tests go through `CopyData()`.

I considered folding the copy into `Schema` itself, or giving `Schema` a flag to continue into the data step. I decided against it. The third test depends on the XML being rewritten between the two steps, and the first test asserts on the schema before any data is copied. Keeping the steps as separate calls keeps those orderings visible in each test. I also considered having `CopyData` return nothing and take the list as a parameter. Returning the list reads better at the call site: `List<string> messages = CopyData();` replaces seven lines.

Some behaviour needs care. In the third test, `Assert.ThrowsAny<Exception>(() => CopyData())` must still see the exception. `CopyData` has no catch, only a finally, so whatever `CopyDataToJetDB` throws still propagates, and the handler is detached on the way out. In the first test the messages are now collected and discarded. No assertion there depends on the event having no subscriber, so the only difference is that the handler is attached briefly and always removed. The comment "Quotes around names are stripped before comparing" stays true, because `JetSchema` still does `.Replace("\"", "")`.

For example, in the first test `JetSchema()` returns exactly what the inline chain returned. With only table T in the file, that is the single definition `CREATE TABLE T (name VARCHAR(100) NOT NULL, note LONGTEXT, …, memo LONGTEXT)`, with its quotes removed and nothing joined, because there is one row. The expected literal is untouched. In the second test, the set holds TRACKS_mod then POINTS. `CopyData()` returns the same two entries the inline block collected, "60#59#MDB ft. (TRACKS_mod)" and "60#59#MDB ft. (POINTS)", and the assertion on `messages` is unchanged.

Nothing public changes. `DatasetToJet`, `SylelinConnection` and `WriteXmlFromMdb` are called with the same arguments as before. The helpers are private members of the test class, so no other file can depend on them. `List<string>` and `System.Linq` are already imported, so no new using is needed.

What the tests pin down stays as it is: the schema string, the row values, the message list, the read-back table names, column types and rows, the throw for a missing table, and the delete results. Every existing assertion keeps its expected value. The only difference is that the setup and readback around those assertions now go through one shared path.

@@ -33,7 +33,7 @@
             // them.
             string server = Path.Combine(dir, "server.db");
             Sql(server, serverTables);
-            ds.WriteXml(Xml, XmlWriteMode.WriteSchema);
+            WriteXml(ds);
             // The connection string is static, so it is set while the server runs and before the
             // schema copy asks it for column types.
             using (var tds = new SqlServer.TdsServer(server, 0))
@@ -49,6 +49,32 @@
             var result = new DataTable();
             new SqliteDataAdapter(sql, "Data Source=" + file).Fill(result);
             return result;
+        }
+
+        // Writes the set, with its schema, to the XML file the Jet steps read.
+        void WriteXml(DataSet ds)
+        {
+            ds.WriteXml(Xml, XmlWriteMode.WriteSchema);
+        }
+
+        // Reads back the Jet file's table definitions, joined with "; " and with the quotes
+        // around names stripped.
+        string JetSchema()
+        {
+            return string.Join("; ", Sql(Jet, "SELECT sql FROM sqlite_master").Rows.Cast<DataRow>().Select(r => r[0])).Replace("\"", "");
+        }
+
+        // Copies the XML's rows into the Jet file and returns the messages raised meanwhile. The
+        // handler is detached in finally, since OnMessage is static and would otherwise keep
+        // collecting in later tests.
+        List<string> CopyData()
+        {
+            var messages = new List<string>();
+            SqlVb6ConnectionOnMessage handler = messages.Add;
+            DatasetToJet.OnMessage += handler;
+            try { DatasetToJet.CopyDataToJetDB(Xml, Jet); }
+            finally { DatasetToJet.OnMessage -= handler; }
+            return messages;
         }
 
         [Fact]
@@ -71,8 +97,8 @@
             // are stripped before comparing.
             Assert.Equal("CREATE TABLE T (name VARCHAR(100) NOT NULL, note LONGTEXT, long LONGTEXT, amount DOUBLE, n INT, d DATETIME, g GUID, " +
                 "row_state INT, szelveny DOUBLE, vezetekpont INT, _path LONGTEXT, extra VARCHAR(255) NOT NULL, memo LONGTEXT)",
-                string.Join("; ", Sql(Jet, "SELECT sql FROM sqlite_master").Rows.Cast<DataRow>().Select(r => r[0])).Replace("\"", ""));
-            DatasetToJet.CopyDataToJetDB(Xml, Jet);
+                JetSchema());
+            CopyData();
             // The copied row reads back with the same values as the source row, in column order.
             Assert.Equal(row, Sql(Jet, "SELECT * FROM T").Rows[0].ItemArray);
         }
@@ -94,13 +120,7 @@
             points.Rows.Add(125.5, new byte[] { 1, 2, 3 });
             Schema(ds, "CREATE TABLE TRACKS_mod (id int, name nvarchar(50), start datetime, guid uniqueidentifier); CREATE TABLE POINTS (szelveny float, shape varbinary(9))");
 
-            var messages = new List<string>();
-            // The handler is detached in finally, since OnMessage is static and would otherwise
-            // keep collecting in later tests.
-            SqlVb6ConnectionOnMessage handler = messages.Add;
-            DatasetToJet.OnMessage += handler;
-            try { DatasetToJet.CopyDataToJetDB(Xml, Jet); }
-            finally { DatasetToJet.OnMessage -= handler; }
+            List<string> messages = CopyData();
             string back = Path.Combine(dir, "back.xml");
             WriteXmlFromMdb.Write(Jet, back);
 
@@ -129,8 +149,8 @@
             // POINTS is added only after the schema step and the XML is then rewritten, so the
             // data copy meets a table the Jet file lacks.
             ds.Tables.Add("POINTS").Columns.Add("id", typeof(int));
-            ds.WriteXml(Xml, XmlWriteMode.WriteSchema);
-            Assert.ThrowsAny<Exception>(() => DatasetToJet.CopyDataToJetDB(Xml, Jet));
+            WriteXml(ds);
+            Assert.ThrowsAny<Exception>(() => CopyData());
         }
 
         [Fact]
